Scene.Handle turns text into values in several separate ways. The key, mouse, move and wait lines each parse their words with their own call. Setting a member converts text through one shared conversion. Reading or writing a field and reading or writing a property are written out as two parallel branches, each with its own conversion. Handle should convert text one way and reach a field or a property through one path, so the two cannot drift apart. One visible change is intended: mouse and wait numbers then use invariant culture, as move already does.

Handle is the text interface to the running scene. Commands from standard input come through it, and the scene tests also drive the scene through Handle. Its first half deals with input commands. The key command calls Enum.Parse<KeyCode> with ignoreCase true. The mouse command calls int.Parse. The move command calls float.Parse twice with CultureInfo.InvariantCulture. The wait command calls int.Parse. Its second half deals with name.member lines. Method parameters and member values there go through the class's static Convert. Convert parses enums by name ignoring case, and everything else goes through ChangeType with invariant culture. So the file already has one conversion rule, and the input commands restate it by hand, each slightly differently.

The member half has a second kind of duplication. For every component it looks up both a field and a property. It skips the component when both are null. Then it branches three ways. The read branch picks between field.GetValue and property.GetValue with a conditional. Two write branches each call Convert with their own member type, either field.FieldType or property.PropertyType. The field-first rule is encoded twice: once in the conditional and once in the else-if order. The comment about conversion failures sits on only one of the two write branches, although both behave the same.

For the member half I want one small static helper that resolves a name on a type. When it finds a public field or property, it gives back the member's type together with a read delegate and a write delegate. It tries the field first and only then the property, so the preference lives in one place. Handle then has a single read branch and a single write branch, and Convert is called once with whichever type came back. The BindingFlags constant is a local const inside Handle today, and the helper needs it too. So it moves up to class level under the same name, with its comment, and the method lookup in Handle keeps using it unchanged.

I considered returning a nullable tuple of type, reader and writer. Filling it with method groups depends on tuple-literal-to-nullable conversion rules that I would rather not lean on. A bool result with three out parameters is plain and certainly compiles. The method-group conversions are unambiguous. FieldInfo.GetValue(object) and PropertyInfo.GetValue(object) match Func<object, object>. FieldInfo.SetValue(object, object) and PropertyInfo.SetValue(object, object) match Action<object, object>.

I also considered folding method invocation into the same helper, since it too converts a value to a type. Its semantics differ too much for that. A method with no value given is called with the parameter's default rather than read and printed. A value given to a parameterless method is ignored. So the method lookup stays where it is, still tried before fields and properties for each component.

For the input half, a local function inside Handle takes a word index and a target type and returns the word through Convert, cast to the type. key then asks for a KeyCode, mouse and wait for an int, and move for two floats. For enums nothing changes, because Convert calls Enum.Parse with ignoreCase true, exactly as the key case does now. For floats, ChangeType with the invariant provider parses the way float.Parse with that provider does. For ints, int.Parse uses the current culture, while ChangeType with the invariant provider does not. The only difference is a culture whose negative sign or similar symbols differ from invariant ones. That is the one visible change, and it is intended: every number on an input line then follows the same rule, which the move comment already promises.

Failures keep their shape. A missing word still throws IndexOutOfRangeException, because words[index] is evaluated before Convert is reached. A bad number still throws FormatException, and an unknown key name still throws ArgumentException from Enum.Parse. Main catches all of these and prints them as before. A blank line still returns 0 in the null case and never touches the local function. The local function only captures words, so declaring it before the switch is harmless.

Two examples. With move 12.5 300, the present lines call float.Parse on "12.5" and "300" with invariant culture and set Input.mousePosition to (12.5, 300, 0). The new lines get the same two floats through Convert and set the same vector. With wait 3, the present lines return int.Parse("3"), which is 3, and the new lines return the same 3 through Convert. Main then runs the same three frames.

On the member side, take Monitor Settings.glowSlider with no value. The present lines find the field, find no property, take the value-null branch and print field.GetValue through Show. The new lines get the field's reader from the helper and print the same text. With a value, a field is written through field.SetValue after Convert to FieldType, and a property through property.SetValue after Convert to PropertyType. The helper hands back exactly those delegates and types. A property without a setter still throws from SetValue when written, as it does today. A name matching neither a field nor a property still continues to the next component. If no component matches, Handle still reaches the "has no member" message.

One subtle difference: the present code calls GetProperty even when a field already matched. The helper skips the property lookup in that case. The result is the same, because the field was always preferred. The only case where it could matter is GetProperty throwing an ambiguity error for a hidden property on a type that also has a same-named public field. That combination probably never arises among these components, and where it did, the new path simply returns the field as intended.

The comments need small touches. The "neither member" comment now says neither a field nor a property. The conversion-failure comment covers the single write branch. Convert's summary notes that it also serves the words of key, mouse, move and wait. A test should pin down that key leftshift, mouse 0 down, move with decimals and wait N behave as before. It should also check that reading and writing a field and a property of a component, for example a slider value and an enum member such as a tonemapper given in lower case, round-trip through the same text as today.

@@ -230,6 +230,9 @@
         // pressed false, while key W or mouse 0 down give true.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         bool pressed = words.Length < 3 || words[2] != "up";
+        // Command words go through Convert like member values, so enum names ignore case and
+        // numbers parse with invariant culture. A missing word throws before any conversion.
+        T Word<T>(int index) => (T)Convert(words[index], typeof(T));
         switch (words.FirstOrDefault())
         {
             // A blank line does nothing.
@@ -238,19 +241,19 @@
             case "key":
                 // Key names ignore case, so key leftshift works. An unknown name or a missing word
                 // throws, and Main prints the error.
-                Input.SetKey(Enum.Parse<KeyCode>(words[1], true), pressed);
+                Input.SetKey(Word<KeyCode>(1), pressed);
                 return 0;
             case "mouse":
                 // Only buttons 0 to 2 exist in the Input stub, and any other number throws there.
-                Input.SetMouseButton(int.Parse(words[1]), pressed);
+                Input.SetMouseButton(Word<int>(1), pressed);
                 return 0;
             case "move":
                 // Parsing uses invariant culture, so 12.5 parses with a dot in any locale.
-                Input.mousePosition = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0);
+                Input.mousePosition = new Vector3(Word<float>(1), Word<float>(2), 0);
                 return 0;
             case "wait":
                 // For wait N, Main runs N frames before it takes the next line.
-                return int.Parse(words[1]);
+                return Word<int>(1);
         }
         // Any other line is name.member [value], split at the first dot and then at the first
         // space after it. Monitor Settings.glowSlider gives name Monitor Settings, member
@@ -266,8 +269,6 @@
             Console.WriteLine($"No GameObject named {name}");
             return 0;
         }
-        // Public instance and static members only, so private ones cannot be reached.
-        const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
         // Components are tried in order, and within each one methods come before fields and
         // properties. The first match wins.
         foreach (var c in go.GetComponents<Component>())
@@ -284,34 +285,58 @@
                 method.Invoke(c, p == null ? null : new[] { value != null ? Convert(value, p.ParameterType) : p.HasDefaultValue ? p.DefaultValue : null });
                 return 0;
             }
-            var field = type.GetField(member, flags);
-            var property = type.GetProperty(member, flags);
-            if (field == null && property == null)
-            {
-                // Neither member is here, so the next component is tried.
+            if (!FindMember(type, member, out var memberType, out var read, out var write))
+            {
+                // Neither a field nor a property is here, so the next component is tried.
                 continue;
             }
             if (value == null)
             {
                 // With no value given, the current value is printed.
-                var current = field != null ? field.GetValue(c) : property.GetValue(c);
-                Console.WriteLine($"{name}.{member} = {Show(current)}");
-            }
-            else if (field != null)
+                Console.WriteLine($"{name}.{member} = {Show(read(c))}");
+            }
+            else
             {
                 // Text that Convert cannot turn into the member's type, such as a component
                 // reference, throws, and Main prints the error.
-                field.SetValue(c, Convert(value, field.FieldType));
-            }
-            else
-            {
-                property.SetValue(c, Convert(value, property.PropertyType));
+                write(c, Convert(value, memberType));
             }
             return 0;
         }
         // Reached only when no component had a matching method, field or property.
         Console.WriteLine($"{name} has no member {member}");
         return 0;
+    }
+
+    /// <summary>Public instance and static members only, so private ones cannot be reached.</summary>
+    const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
+    /// <summary>
+    /// Finds the public field, else the public property, by that name, giving its type and a way to
+    /// read and write it on a component. False when the type has neither.
+    /// </summary>
+    static bool FindMember(Type type, string name, out Type memberType, out Func<object, object> read, out Action<object, object> write)
+    {
+        var field = type.GetField(name, flags);
+        if (field != null)
+        {
+            memberType = field.FieldType;
+            read = field.GetValue;
+            write = field.SetValue;
+            return true;
+        }
+        var property = type.GetProperty(name, flags);
+        if (property != null)
+        {
+            memberType = property.PropertyType;
+            read = property.GetValue;
+            write = property.SetValue;
+            return true;
+        }
+        memberType = null;
+        read = null;
+        write = null;
+        return false;
     }
 
     /// <summary>Lists and arrays item by item, and plain structs field by field.</summary>
@@ -326,7 +351,8 @@
 
     /// <summary>
     /// Enums are parsed by name ignoring case, so aces gives Tonemapper.ACES. Everything else goes
-    /// through ChangeType with invariant culture, so 0.5 and true parse.
+    /// through ChangeType with invariant culture, so 0.5 and true parse. Serves member values and
+    /// the words of key, mouse, move and wait lines alike.
     /// </summary>
     static object Convert(string value, Type type) =>
         type.IsEnum ? Enum.Parse(type, value, true) : System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
